When a user asks for an archive stream they are not allowed to watch, the client is told that real-time access is forbidden, the same answer a refused live request gets. The client therefore cannot tell the user which permission is missing. A refused archive request should get the archive forbidden response, while refused live requests keep today's answer and the access decision itself stays the same.

The access check already knows what kind of request it has. It treats a request whose `ArchiveParams` is null as live and applies the real-time rule, and applies the archive rule to everything else. That knowledge is lost on the way out: the method returns a plain bool, and the forbidden branch of `ProcessCommandAsync` always awaits `SendVideoStreamClosedResponse(c.RequestId)`. The comment there admits as much, saying the real-time response goes out even when the request carries archive parameters.

Two refused requests show it. Take one with `ArchiveParams` null and another with `ArchiveParams` set to some start time and speed, both for a camera where the user's group has neither permission. Today both end in `SendVideoStreamClosedResponse` and differ only in their request id. Afterwards the first still ends there, while the second goes to `SendArchiveStreamClosedResponse` with its own `RequestId`. A user who may watch live but not the archive gains most, because the present answer names the one permission they do have.

I considered having `IsAccessForbidden` return something richer than a bool, such as the kind of refusal. That would alter its contract and its body for a fact that can be read straight from the command. Testing `ArchiveParams` a second time in the forbidden branch would be shorter, but then the rule for what counts as live would live in two spots and could drift, so that a request is checked as one kind and answered as the other. I prefer to give that rule one small helper, `IsRealTimeRequest`, and let both the check and the answer use it. The choice of response goes into `SendAccessForbiddenResponse`, so the command method still reads as a single await in that branch.

The decision itself must not move. The helper evaluates the same null comparison, still inside the try block, so a command without stream parameters fails there as it does now. By the time the response is chosen the check has already returned, so the same dereference has succeeded once and brings no new failure. An archive request counts as archive whatever its other parameters say, since only the presence of `ArchiveParams` matters. The comment about always sending the real-time response becomes false and has to be rewritten.

Clients will notice that a refused archive request is answered differently. The archive forbidden response is probably one they already handle for streams closed after a permission change, but that still has to be checked for clients that match only the real-time answer to a start request. Tests should pin down a refused live request getting the real-time response, a refused archive request getting the archive response, each with the original request id and sent exactly once. A further case should have live allowed and archive denied, with an archive request, since that is where the old answer misleads most.

@@ -117,9 +117,9 @@
             var requestIsForbidden = IsAccessForbidden(c);
             if (requestIsForbidden)
             {
-                // A forbidden request gets the real-time forbidden response even when it carries
-                // archive parameters.
-                await SendVideoStreamClosedResponse(c.RequestId);
+                // The response names the kind of access that was refused, so the client can tell a
+                // missing archive permission from a missing real-time one.
+                await SendAccessForbiddenResponse(c);
             }
             else
             {
@@ -143,14 +143,32 @@
             }
         }
 
+        private static bool IsRealTimeRequest(StartMediaStreamCommand c)
+        {
+            // A request without archive parameters is a live request; any other request is for the
+            // archive.
+            return c.StartMediaStreamParams.ArchiveParams == null;
+        }
+
+        private Task SendAccessForbiddenResponse(StartMediaStreamCommand c)
+        {
+            // Uses the same distinction as IsAccessForbidden, so the response always matches the
+            // rule that refused the request.
+            if (IsRealTimeRequest(c))
+            {
+                return SendVideoStreamClosedResponse(c.RequestId);
+            }
+            return SendArchiveStreamClosedResponse(c.RequestId);
+        }
+
         private bool IsAccessForbidden(StartMediaStreamCommand c)
         {
             try
             {
                 var startMediaStreamParams = c.StartMediaStreamParams;
-                // A request without archive parameters is a live request, so the real-time rule
-                // applies; otherwise the archive rule is checked.
-                var requestIsRealTime = startMediaStreamParams.ArchiveParams == null;
+                // The real-time rule applies to a live request; otherwise the archive rule is
+                // checked.
+                var requestIsRealTime = IsRealTimeRequest(c);
                 var requestedCameraId = startMediaStreamParams.CameraId;
                 var commonConfig = commonConfigController.GetCommonConfig();
                 var user = commonConfig.GetAuthorizedUser(ConnectionController.GetAuthInfo());
